When GetOperations fails partway through encoding a state, the TA patterns it blanked for the lightbar and output commands stay blank on that live state, so the user's configuration is silently damaged by a failed build. The state's real patterns should be back in place whenever a command builder throws, with the exception still reaching the caller. Successful encodings must yield the same bytes as today.

GetOperations works on the live CoreState, not on a copy. It takes the lightbar TA patterns out before AddLightbarOnCommands and the TA output patterns out before AddOutputPatternCommands, then puts both sets back at the very end, after the terminator is appended and the array is filled. Nothing ties the putting back to the taking out. Any exception in the builders between those points skips both restore calls, and the only references to the saved patterns are locals that vanish with the stack frame.

Take a state with two TA outputs holding patterns A and B, and suppose AddActivityToneCommands throws. Under the present lines the exception leaves the method and the two outputs keep their blank patterns. A second call then saves the blanks as if they were real, so A and B are gone for good. With the restore calls in a finally block, the same exception still leaves the method, but A and B are on the outputs again by the time the caller sees it. When nothing throws, the builders run in the same order and return the same bytes.

The try opens right after the lightbar patterns are saved and runs through SetupGenericSirenInstructions, which is the last builder given the state. I place the terminator and the array copy after the finally. The terminator does not take the state, and everything before it is already plain bytes in the operations list, so restoring first cannot alter the result. The comment that promises the copy happens before the restore becomes false and has to change. Encoding a clone of the state would also protect the original, but it makes every call pay for a full copy, and it leans on the clone being complete enough to encode identically, which I would have to check first.

One detail matters for early failures. If AddLightbarOnCommands or one of the arm builders throws, the TA outputs have not been saved yet, but the finally block still calls their restore. The local currently starts as an empty list, and a restore that goes by position would probably index past its end and hide the first exception behind a second. Starting it as null says that nothing has been taken out, which the restore helper should already treat as nothing to do. The lightbar local needs no such change, because it is assigned before the try begins. A failure inside one of the saving calls themselves is a separate matter that this does not cover, since no saved list comes back from it.

InputExtensions calls GetOperations with a state index and uses the returned array, so the signature and the successful result must hold. A test should make a late builder throw and check that both the lightbar and output patterns are back and that the same exception surfaces. A second should fail in AddLightbarOnCommands and check that the original exception is not replaced. A third should compare the bytes of a normal encoding, terminator last, with today's.

@@ -174,12 +174,13 @@
         /// stateNumber indexes States directly. The on and off masks are instance fields reused
         /// across calls, so they are reset before ProcessOutputMasks works on this state. Lightbar
         /// TA patterns are blanked just before the lightbar on commands, and TA output patterns
-        /// just before the output pattern commands. The bytes are copied to the array before either
-        /// set is restored.
+        /// just before the output pattern commands. Both sets are restored even when a command
+        /// builder throws, and the exception still reaches the caller.
         /// </summary>
         public virtual byte[] GetOperations(int stateNumber)
         {
-            List<CoreFlashPattern> preservedTaOutputPatterns = new List<CoreFlashPattern>();
+            // Null until the TA output patterns are taken out, so an earlier failure restores none.
+            List<CoreFlashPattern> preservedTaOutputPatterns = null;
             List<ImportLightbarOutput> preservedLightbarPatterns = new List<ImportLightbarOutput>();
             List<byte> operations = new List<byte>();
             outputOffMasks.SetAll(false);
@@ -197,23 +198,30 @@
             operations.AddRange(state.AddArmLowPowerCommand());
             operations.AddRange(state.AddArmHighPowerCommand());
             preservedLightbarPatterns = PreserveThenClearSimulateOnlyLightbarPatterns(state);
-            operations.AddRange(state.AddLightbarOnCommands());
-            operations.AddRange(this.AddArmOnCommand());
-            operations.AddRange(this.AddArmOffCommand());
-            preservedTaOutputPatterns = PreserveThenClearSimulateOnlyTAPatterns(state);
-            operations.AddRange(state.AddOutputPatternCommands());
-            operations.AddRange(state.AddTaCommandBytes());
-            operations.AddRange(state.AddInputActivateDeactivateCommands());
-            operations.AddRange(state.AddActivityToneCommands());
-            operations.AddRange(state.AddBacklightIntensityCommands());
-            operations.AddRange(state.AddIndicatorIntensityCommands());
-            operations.AddRange(this.SetupGenericSirenInstructions(state));
+            try
+            {
+                operations.AddRange(state.AddLightbarOnCommands());
+                operations.AddRange(this.AddArmOnCommand());
+                operations.AddRange(this.AddArmOffCommand());
+                preservedTaOutputPatterns = PreserveThenClearSimulateOnlyTAPatterns(state);
+                operations.AddRange(state.AddOutputPatternCommands());
+                operations.AddRange(state.AddTaCommandBytes());
+                operations.AddRange(state.AddInputActivateDeactivateCommands());
+                operations.AddRange(state.AddActivityToneCommands());
+                operations.AddRange(state.AddBacklightIntensityCommands());
+                operations.AddRange(state.AddIndicatorIntensityCommands());
+                operations.AddRange(this.SetupGenericSirenInstructions(state));
+            }
+            finally
+            {
+                RestorePreservedTAPatternsForSimulation(state, preservedTaOutputPatterns);
+                RestorePreservedLightbarPatternsForSimulation(state, preservedLightbarPatterns);
+            }
+
             // The end tag always appears and cannot be trimmed off
             operations.AddRange(TellarelInstruction.MakePrototypeConditionalTerminator().Fields.CumulativeBytes());
             byte[] operationsArray = new byte[operations.Count];
             operations.CopyTo(operationsArray);
-            RestorePreservedTAPatternsForSimulation(state, preservedTaOutputPatterns);
-            RestorePreservedLightbarPatternsForSimulation(state, preservedLightbarPatterns);
             return operationsArray;
         }
 
